A ranking entry that gets no ranking data keeps drawing the kingdom it drew last. The old rank, mark, level, names, location, member count and score all stay on screen, while kingdomNo already gives 0, so the player sees one kingdom and a tap acts on none. An entry without ranking data should show none of these parts, whether the wrapper itself or the data inside it is missing. When the same entry later gets a kingdom again, it should show that kingdom in full, mark included. Entries that have data must look as they do today.

OnSetSimpleInfo first settles _kingdomRankingData: it takes the data out of the wrapper, or null when there is no wrapper. If the result is null, it returns at once. Everything that draws comes after that return, so the entry's data changes and its picture does not. The comment above the assignment says as much: the labels keep the text of the entry's last data.

That makes the two halves of the entry disagree. kingdomNo follows the data and gives 0, but the labels and the mark still belong to the earlier kingdom. KingdomRankingInfoListPopup reads the number through KingdomRankingSimpleInfo.current and item.kingdomNo, so a player who taps what looks like a normal row hands the popup 0. The fault is hard to notice from the code that handles the tap, because the number is right for the data and only the screen is wrong.

Take an entry that first gets a kingdom with rank 3, 12 members out of 30 and score 5000, and then gets a null wrapper. Under the present lines the second call sets _kingdomRankingData to null and leaves "3", "12/30" and "5000" in place, with the mark still drawn. Under the new lines the second call sets the same null, turns all seven labels into empty text and hides the mark. kingdomNo is 0 in both cases. A wrapper that holds null ranking data takes the same branch and ends the same way.

The cure belongs in this class rather than in whoever fills the list. The popup wraps each kingdomRankingData it adds, so it probably never means to send an empty row. Still, the null branch exists here and already promises a sensible kingdomNo, and this class alone knows which parts it has drawn. Hiding the whole entry would be another way, but its visibility and its place in the list are probably the base class's or the list's business, and switching it off from here could upset the layout. Emptying the parts stays within what this class owns.

The labels are simple, since each accepts an empty string. The mark is the awkward part. I could pass null to _kingdomMarkItem.SetData, but nothing tells me that it accepts a missing dictionary, and an empty one might well draw a default mark rather than nothing. Deactivating the object that holds the mark needs no such assumption. I choose the parent over the item itself so that whatever the item does with its own active state remains its own affair. The parent is already a named part of the entry, so it only has to be kept in a field instead of being used once and dropped.

Hiding the parent brings a duty to show it again. If the filling path only called SetData, an entry that had once been empty would get its labels back and never its mark. So the parent becomes active whenever there is ranking data, and it does so before SetData runs, so that the item is active by the time it receives its dictionary. For an entry that was never empty, activating an active object has no effect, and the row looks the same as before.

There is one more consequence in OnInitialize. GetComponentInChildren without arguments passes over inactive objects, so if initialization ever runs on an entry whose mark is hidden, the search finds nothing and the next SetData call fails on a null item. Initialization probably happens once per entry, before any data, but making the parent active just ahead of the search costs one call and removes the dependence on that order. The overload that includes inactive objects would also do, though not every engine version has it for the single-component search, so I leave it alone.

I want filling and emptying to be two methods that stand next to each other, with OnSetSimpleInfo only choosing between them. The fault comes from a path that forgot the parts entirely, and the likely next version of it is someone adding a label to one path and not to the other. With the pair side by side, in the same order, a missing counterpart is easy to see. A shared setter with seven string parameters would enforce the match more strictly, but a row of same-typed arguments is easy to swap by mistake, which is a worse trade.

One risk deserves a check. The null branch touches no part today, so it would survive being called before OnInitialize; afterwards it needs the labels and the mark parent to be there. The filling path has always needed them, so the base class probably initializes first in every case, but I should confirm that it does not push null into a fresh entry beforehand. An entry that is initialized and gets null as its very first data will also change: instead of whatever text the layout carries, it shows nothing, which is what is wanted.

A test should pin down the sequence rather than single calls. Give an entry a kingdom, then null, and expect seven empty labels, an inactive mark parent and kingdomNo 0. Repeat with a wrapper around null. Then give it a second kingdom and expect that kingdom's texts, an active mark parent and its number. A last case with two kingdoms in a row should show the second one's values with the mark active throughout.

The comments need care as well. The one that describes the stale labels becomes false and has to state the new rule, and the file's opening description and the class summary should both say that an entry without ranking data shows no kingdom. No public name or signature changes, so the popup's use of the wrapper, current and kingdomNo carries on as it is.

@@ -1,9 +1,10 @@
 /*
  * Pairs a data wrapper with the list entry that draws it. A list fills its entries with
  * KingdomRankingSimpleInfoData. OnSetSimpleInfo unwraps it into _kingdomRankingData and writes the
- * rank, mark, level, names, location, member count and score from it. current gives the tapped
- * entry under this type, and kingdomNo lets a click handler read the kingdom without touching the
- * data.
+ * rank, mark, level, names, location, member count and score from it. When there is no ranking
+ * data it empties all of these, so that an entry never shows a kingdom it does not hold. current
+ * gives the tapped entry under this type, and kingdomNo lets a click handler read the kingdom
+ * without touching the data.
  */
 using QUADABEX;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// A kingdom's ranking entry, with the parts of KingdomTopRankKingdomInfoItem: rank, mark,
-    /// level, name, king, location, members and score.
+    /// level, name, king, location, members and score. An entry without ranking data shows none of
+    /// them.
     /// </summary>
     public class KingdomRankingSimpleInfo : SimpleInfoBase
     {
@@ -45,6 +47,7 @@
         }
 
         private UILabel _rankLabel = null;
+        private UnityEngine.GameObject _kingdomMarkParent = null;
         private KingdomMarkItem _kingdomMarkItem = null;
         private UILabel _kingdomLevelLabel = null;
         private UILabel _kingdomNameLabel = null;
@@ -75,7 +78,11 @@
         protected override void OnInitialize()
         {
             _rankLabel = GetPart<UILabel>(Parts.kRankLabel);
-            _kingdomMarkItem = GetPart<UnityEngine.GameObject>(Parts.kKingdomMarkParent).GetComponentInChildren<KingdomMarkItem>();
+            _kingdomMarkParent = GetPart<UnityEngine.GameObject>(Parts.kKingdomMarkParent);
+            // An entry without ranking data hides this parent, and the search below passes over
+            // inactive objects.
+            _kingdomMarkParent.SetActive(true);
+            _kingdomMarkItem = _kingdomMarkParent.GetComponentInChildren<KingdomMarkItem>();
             _kingdomLevelLabel = GetPart<UILabel>(Parts.kKingdomLevelLabel);
             _kingdomNameLabel = GetPart<UILabel>(Parts.kKingdomNameLabel);
             _kingNameLabel = GetPart<UILabel>(Parts.kKingNameLabel);
@@ -88,15 +95,26 @@
         {
             KingdomRankingSimpleInfoData infoData = data as KingdomRankingSimpleInfoData;
             // A null wrapper or null ranking data clears _kingdomRankingData, so kingdomNo then
-            // gives 0. It returns without touching the labels, which keep the text of the entry's
-            // last data.
+            // gives 0. The entry may have drawn a kingdom before, so its parts follow the data both
+            // ways: filled with a kingdom, emptied without one.
             _kingdomRankingData = infoData == null ? null : infoData.kingdomRankingData;
             if (_kingdomRankingData == null)
             {
+                ClearRankingData();
                 return;
             }
 
+            ShowRankingData();
+        }
+
+        /// <summary>
+        /// Fills every part from _kingdomRankingData, which must not be null here.
+        /// </summary>
+        private void ShowRankingData()
+        {
             _rankLabel.text = _kingdomRankingData.rank.ToString();
+            // ClearRankingData may have hidden the mark. It is shown again before it gets its data.
+            _kingdomMarkParent.SetActive(true);
             _kingdomMarkItem.SetData(_kingdomRankingData.kingdomMarkTableNoDictionary);
             // The level text is UI string 432 with the level as its argument, as in the kingdom
             // views.
@@ -108,5 +126,23 @@
             _kingdomMemberCountLabel.text = _kingdomRankingData.kingdomMemberCount + "/" + _kingdomRankingData.kingdomMaxMemberCount;
             _scoreLabel.text = _kingdomRankingData.score.ToString();
         }
+
+        /// <summary>
+        /// Empties every part, so that an entry without ranking data does not keep the kingdom it
+        /// drew last. Each part that ShowRankingData fills has its counterpart here.
+        /// </summary>
+        private void ClearRankingData()
+        {
+            _rankLabel.text = string.Empty;
+            // The mark is hidden through its parent. The item itself is left alone until the next
+            // ranking data.
+            _kingdomMarkParent.SetActive(false);
+            _kingdomLevelLabel.text = string.Empty;
+            _kingdomNameLabel.text = string.Empty;
+            _kingNameLabel.text = string.Empty;
+            _kingdomLocationLabel.text = string.Empty;
+            _kingdomMemberCountLabel.text = string.Empty;
+            _scoreLabel.text = string.Empty;
+        }
     }
 }
